Tutorials that move the hand in a looping figure-8 need every waypoint typed in by hand at the call site. The pattern is described as a figure-8, but nothing builds one. The caller also has to remember to switch on both the hand and pattern mode, or the points do nothing.

Tutorial setup should be able to ask for a figure-8 of a given centre and size, with an optional point count, and get a closed, evenly spaced path with the hand and pattern switched on. Hand-written waypoint arrays must keep working exactly as before.

Today TutorialData only carries the hand pattern as a raw Vector2[] in handPatternWaypoints, documented as "Array of points for the hand to follow like a figure-8 pattern". The constructor leaves it null, and it also sets showHand and handPattern to false. A caller who wants the looping gesture has to compute each point of the figure-8 itself, assign the array, and then separately set showHand and handPattern to true. Forgetting either flag leaves the points unused.

The shape is the same every time. Only where it sits, how big it is and how finely it is sampled change. That belongs in the struct that already owns the shape's description, not at each call site. The struct already works by being built with defaults and then adjusted field by field; CodingGestures, CodingTray and TutorialManager all do this on local variables. A method that fills several related fields at once fits that style.

I considered adding a flag that asks the consumer to generate the pattern itself. That would mean a second code path where the hand is driven, probably in TutorialManager, and this struct could no longer describe a finished path. A constructor overload would clash with the existing single-argument constructor's job of setting defaults. It would also still need every other field set afterwards. So I am adding an instance method, SetHandFigureEight(Vector2 center, Vector2 size, int pointCount), with pointCount defaulting to a public constant, DefaultFigureEightPoints = 16.

The curve is a 1:2 Lissajous figure. For t running from 0 up to, but not including, 2π in pointCount equal steps:
x = center.x + halfWidth · sin(t)
y = center.y + halfHeight · sin(2t)

Here halfWidth is half of size.x and halfHeight is half of size.y. The x term makes one sweep while y makes two, so the path crosses at the centre and draws one loop on each side. That is the figure-8 the existing comment promises. Because size is the full width and height, a negative component simply mirrors the figure. That suits the way this struct already treats sign as a direction, as with handOffsetFlip.

The array has pointCount + 1 entries, and the last one copies the first. The consumer probably restarts the pattern from waypoint zero when it loops. If the path did not end where it started, the hand would jump across the figure on every repeat. Repeating the first point costs one element and is harmless if the consumer closes the loop itself.

The point count needs a floor. At four points, t lands on 0, π/2, π and 3π/2. sin(2t) is zero at every one of these, so every y equals center.y and the figure collapses to a horizontal line. Counts just above that give very coarse loops. I clamp with Mathf.Max to a private MinFigureEightPoints of 8. Any value the caller passes at or below that, including zero or a negative number, yields a usable eight-point figure instead of an empty or degenerate array. Mathf already comes from UnityEngine, which the file already imports, so no new import is needed.

Here is one example, with center (0, 0), size (200, 100) and a count of 8. The points are, in order: (0, 0), (70.71, 50), (100, 0), (70.71, −50), (0, 0), (−70.71, 50), (−100, 0), (−70.71, −50), and then (0, 0) again, nine entries in all. The zeros at π and the like are zero only up to float rounding. Under the present code the same TutorialData has handPatternWaypoints null, showHand false and handPattern false. The caller has to write those nine vectors and both flags out by hand. With the method, one call sets all three fields.

The method touches only handPatternWaypoints, showHand and handPattern. handDrag, handStart and handEnd are left as the caller set them, because the task does not ask to change how those interact with pattern mode. Nothing the constructor does changes, so new TutorialData(id) gives the same defaults as before. Callers that assign handPatternWaypoints directly, or set handPattern themselves, behave exactly as they do now. The waypoints are produced in whatever space handPatternWaypoints is already interpreted in. The centre is given in that same space, which is probably relative to where the hand is placed by TutorialManager; I still have to check that against a real tutorial.

Because TutorialData is a struct, this is a mutating method. It works on locals such as data or tutData, as every caller uses today. Calling it on a copy, such as a value returned from a property, would change only the copy. I note that in the doc comment rather than fighting it.

Comments have to follow. The showHand summary should say the helper turns it on. The handPatternWaypoints and handPattern summaries should point to the helper as the usual way to fill them. The constructor's remark that the waypoints "stay null unless a caller turns showHand on and supplies them" becomes false unless it mentions the helper, so I amend it.

A test should pin down several things. It should check the array length of pointCount + 1 and that the first and last entries are equal. It should check the four extremes at quarter-turns for a count divisible by eight, using the values above. A count of 3 or −1 should be clamped to 9 entries. A negative size.x should mirror every x about center.x. Both flags should end true while handDrag is unchanged.

@@ -64,7 +64,7 @@
     /// <summary>Array of objects to enable. They should automatically check to see if they're supposed to be enabled when they're enabled.</summary>
     public GameObject[] helpers;
 
-    /// <summary>Whether or not to show a hand, which needs its settings down.</summary>
+    /// <summary>Whether or not to show a hand, which needs its settings down. SetHandFigureEight turns this on.</summary>
     public bool showHand;
 
     /// <summary>Transform that the hand should appear at.</summary>
@@ -73,13 +73,19 @@
     /// <summary>Transform for the hand to drag towards.</summary>
     public Transform handEnd;
 
-    /// <summary>Array of points for the hand to follow like a figure-8 pattern.</summary>
+    /// <summary>Array of points for the hand to follow like a figure-8 pattern. Can be written by hand or filled by SetHandFigureEight.</summary>
     public Vector2[] handPatternWaypoints;
+
+    /// <summary>Number of points SetHandFigureEight uses when no count is given.</summary>
+    public const int DefaultFigureEightPoints = 16;
+
+    /// <summary>Smallest point count SetHandFigureEight accepts; lower values are raised to this.</summary>
+    private const int MinFigureEightPoints = 8;
 
     /// <summary>Makes the hand continous drag instead of repeated stationary moves.</summary>
     public bool handDrag;
 
-    /// <summary>Makes the hand move in a constant pattern as defined by handPatternWaypoints.</summary>
+    /// <summary>Makes the hand move in a constant pattern as defined by handPatternWaypoints. SetHandFigureEight turns this on.</summary>
     public bool handPattern;
 
     /// <summary>
@@ -122,7 +128,7 @@
         helpers = null;
 
         // The hand is off by default, so handStart, handEnd and the waypoints stay null unless a
-        // caller turns showHand on and supplies them.
+        // caller turns showHand on and supplies them, or calls SetHandFigureEight for the waypoints.
         showHand = false;
         handStart = null;
         handEnd = null;
@@ -130,4 +136,35 @@
         handDrag = false;
         handPattern = false;
     }
+
+    /// <summary>
+    /// Fills handPatternWaypoints with a figure-8 traced around center and turns on showHand and
+    /// handPattern. size is the full width and height of the figure; a negative component mirrors
+    /// it. The first point is repeated at the end so the path closes on itself. handDrag,
+    /// handStart and handEnd are left untouched. Call this on a local variable: on a copy of the
+    /// struct the changes are lost.
+    /// </summary>
+    public void SetHandFigureEight(Vector2 center, Vector2 size, int pointCount = DefaultFigureEightPoints)
+    {
+        // At four points every y lands on sin(2t) = 0 and the figure collapses into a line.
+        pointCount = Mathf.Max(pointCount, MinFigureEightPoints);
+
+        float halfWidth = size.x * 0.5f;
+        float halfHeight = size.y * 0.5f;
+
+        handPatternWaypoints = new Vector2[pointCount + 1];
+        for (int i = 0; i < pointCount; i++)
+        {
+            // x completes one sweep while y completes two, which crosses at the center and draws
+            // one loop on each side.
+            float t = (Mathf.PI * 2f) * i / pointCount;
+            handPatternWaypoints[i] = new Vector2(
+                center.x + halfWidth * Mathf.Sin(t),
+                center.y + halfHeight * Mathf.Sin(2f * t));
+        }
+        handPatternWaypoints[pointCount] = handPatternWaypoints[0];
+
+        showHand = true;
+        handPattern = true;
+    }
 }
